When web-service naming properties are configured, the URL naming scheme has the only say over a transaction's name. If it produces nothing for a payload, that missing or blank name is handed back, even though the acceptor's ordinary configured naming scheme might have supplied one. Turning on URL naming can therefore leave some requests worse named than having no naming configuration at all.

When URL naming yields a null, empty or whitespace-only name, the ordinary configured scheme should be consulted instead. Usable URL names must come back unchanged, and calls made without a config holder must keep their present result.

The naming method has two routes. When the naming properties map is non-null and its Count is above zero, it returns whatever urlNamingScheme.getName gives for the payload. In every other case it reaches the call to the base method. The choice rests only on whether properties exist, never on whether the URL route produced a name.

That is the cause of the gap. The comment on the method says it openly: a null from the URL scheme is returned as is, with no fallback. The presence of one property says that somebody wants URL naming, but it does not promise that every payload can be named that way. A payload without a usable transport URL is the probable case, though the exact conditions inside the URL scheme still have to be checked.

Take a map holding one property and a payload for which the URL scheme gives null, with a real config holder. Under the present lines the result is null. Under the new lines null is not usable, the holder is present, and control reaches the base call. If the base scheme would name this payload "OrderService", the caller now gets "OrderService". With an empty map the same payload already gets "OrderService" today, so the two configurations stop disagreeing for no good reason.

Take the same map and a payload that the URL scheme names "/shop/orders". Both the present and the new lines return "/shop/orders". The base scheme is not asked, so URL naming keeps its priority wherever it works. I also return the string exactly as it came, without trimming, because a name such as " orders" is odd but usable, and reshaping it would alter names that people already see.

I treat empty and whitespace-only strings like null. A blank name identifies a transaction no better than a missing one, and stopping at null would leave half of the same gap open. The test is a small private helper that checks for null first and then for a trimmed length above zero. I use Trim rather than String.IsNullOrWhiteSpace because the latter needs a newer framework, and I don't want this change to depend on which framework the agent targets.

The config holder needs care. I know that the gRPC acceptor, which derives from this class and overrides this method, makes a call to it with null as the holder. The base scheme probably reads its settings from that holder, so sending a null holder down a route it does not take today could turn a missing name into an exception. When the holder is null I therefore return the URL result as it stands, even if it is null or blank. The route for absent or empty properties still passes its arguments to the base method untouched, whatever the holder is.

I considered catching exceptions from the URL scheme and falling back on those too. I leave that out: an exception signals a fault rather than a payload without a name, and swallowing it here would hide the fault. I also considered inspecting the property values up front to decide whether they can name anything. That would copy the URL scheme's own rules into the acceptor, and it still could not tell whether a particular payload has what those rules need. Judging the result is simpler and covers both causes.

The change is one that callers can notice. The WCF and ASP.NET web-service acceptors also derive from this class, and unless they override the method they gain the fallback as well, which is what I want for them. A request that previously ended with no name may now get one from the base scheme and so probably appear under a transaction where it did not before. The base scheme may itself return null, and then null is still the answer; a blank URL name can likewise become null if the base has nothing to offer. I add no third default name.

Several comments have to follow the behaviour. The file header says the base scheme is used only when properties are missing, and the method summary rules out a fallback, so both would become false. I also describe the order on the class, since subclasses inherit it, on the two naming fields, and on the constructor that takes a naming configuration, because supplying one no longer shuts out the base scheme.

Tests should pin down the decision with a non-empty map and a real holder: null, "" and "   " from the URL scheme each give the base result, while "/shop/orders" comes back unchanged without the base being consulted. A further case should pass a null holder with a null URL name and expect null, with no call to the base. Finally, an absent configuration, a null map and an empty map should each still go straight to the base method.

@@ -1,9 +1,10 @@
 /*
  * Accepts web-service entry points as business transactions. It reports the WEB_SERVICE
  * transaction and entry-point types, supplies a WebServiceMatcher for match rules and chooses
- * transaction names. Naming goes through the URL scheme when a naming configuration exists and
- * currently holds properties. Otherwise it goes through the base acceptor's configured naming
- * scheme.
+ * transaction names. Naming goes through the URL scheme first when a naming configuration exists
+ * and currently holds properties. It goes through the base acceptor's configured naming scheme
+ * when there are no such properties, or when the URL scheme yields no usable name and a config
+ * holder is at hand.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel;
@@ -23,9 +24,22 @@
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.webservices
 {
+    /// <summary>
+    /// Acceptor for web-service entry points. URL naming takes priority over the base naming
+    /// scheme but does not shut it out: a payload that the URL scheme cannot name is still offered
+    /// to the base scheme. Subclasses inherit this order unless they override
+    /// getNameFromConfiguredNamingScheme.
+    /// </summary>
     public class WebServiceTransactionAcceptor : ATransactionAcceptor
     {
+        /// <summary>
+        /// May yield a null or blank name for a payload, so its result is checked before use.
+        /// </summary>
         private readonly ServiceUrlNamingScheme urlNamingScheme = new ServiceUrlNamingScheme();
+
+        /// <summary>
+        /// Null when the acceptor was built without URL naming.
+        /// </summary>
         private readonly WebServiceNamingConfiguration namingConfig;
 
 
@@ -42,6 +56,10 @@
         /// </summary>
         private IMatchPointRuleMatcher webServiceMatcher = new WebServiceMatcher();
 
+        /// <summary>
+        /// Names payloads by URL while the naming configuration holds properties. The base naming
+        /// scheme remains the fallback for payloads that get no usable name that way.
+        /// </summary>
         public WebServiceTransactionAcceptor(ITransactionMonitor txMonitor, WebServiceNamingConfiguration namingConfig) : base(txMonitor)
         {
             this.namingConfig = namingConfig;
@@ -50,6 +68,14 @@
         public WebServiceTransactionAcceptor(ITransactionMonitor txMonitor, WebServiceNamingConfiguration namingConfig, AgentProperties agentProperties, IServiceEndpointDetector sepDelegate, IAgentSchedulerManager agentSchedulerManager) : base(txMonitor, agentProperties, sepDelegate, agentSchedulerManager)
         {
             this.namingConfig = namingConfig;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only name cannot identify a transaction.
+        /// </summary>
+        private static bool isUsableName(String name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         protected internal override BusinessTransactionType? getBusinessTransactionType()
@@ -69,9 +95,10 @@
 
         /// <summary>
         /// When the configuration holds properties, the URL scheme names the payload from its
-        /// transport URL, and a null from that scheme is returned as is with no fallback to the
-        /// base. An absent configuration, a null map or an empty map falls through to the base
-        /// method.
+        /// transport URL, and a usable name is returned unchanged. A null or blank name from that
+        /// scheme falls through to the base method, unless there is no config holder; the URL
+        /// scheme's result is then returned as is. An absent configuration, a null map or an empty
+        /// map always falls through to the base method, whose result may itself be null.
         /// </summary>
         protected internal override String getNameFromConfiguredNamingScheme(IMatchPointPayload matchPointPayload, IConfigHolder configHolder)
         {
@@ -80,7 +107,12 @@
                 ADMap<String, String> namingProperties = namingConfig.getProperties();
                 if (namingProperties != null && namingProperties.Count > 0)
                 {
-                    return urlNamingScheme.getName(matchPointPayload, namingProperties);
+                    String urlName = urlNamingScheme.getName(matchPointPayload, namingProperties);
+                    // Without a config holder the base scheme is not tried as a fallback.
+                    if (isUsableName(urlName) || configHolder == null)
+                    {
+                        return urlName;
+                    }
                 }
             }
             return base.getNameFromConfiguredNamingScheme(matchPointPayload, configHolder);
